Once a drag with the wand has begun in witch form, there is no way to back out. Releasing the wand anywhere always runs the drawn path through the magic check, even when the player only brushed the button or changed their mind. Dropping the wand back onto its own slot should cancel the cast. The player should see that nothing was cast, and the wand should look different while it hovers in that cancel zone. The size of the zone should be set in the inspector, and setting it to zero should turn cancelling off.

Today OnBeginDrag records the wand's starting position in initPos, opens the MagicMgr window, enables the wand image and works out an offset. OnDrag then moves the wand to the pointer position plus that offset. OnEndDrag moves it back to initPos, closes the window and calls OverDraw every time, as long as a drag is in progress. Where the wand is released makes no difference. A player who starts a drag by accident, or who decides halfway not to cast, has no way to stop it. The only path that ends a drag without casting is ForceClose, and PlayerCtrl calls that from outside. The player cannot reach it.

ForceClose already does everything a cancel needs. It puts the wand back, disables it, returns the animation to "normal", clears MagicMgr's isStart, closes the window and closes the mask directly. Going by the comment in OnEndDrag, that last step is needed because OverDraw normally closes the mask. So when the drag ends inside a cancel zone, I call ForceClose and then show a FloatPrompt, the same way the file already reports other states. I do not copy those steps into OnEndDrag, because two copies of the reset would drift apart. OnEndDrag has to test the zone before it moves the wand back to initPos, because after that move the test would always pass.

I define the zone by the distance between the wand's current transform position and initPos, using Vector2.Distance. OnDrag places the wand at the pointer plus the offset, so this measures what the player actually sees: the wand sitting back over its slot. Comparing the raw pointer position with initPos would mix the offset into the threshold. A public float of 40 pixels serves as the radius. A radius of zero or less turns cancelling off through the check cancelRadius > 0, which gives back today's behaviour when a designer wants it.

For feedback, OnDrag sets the wand's colour to a configurable translucent tint while it is inside the zone, and to its normal colour otherwise. OnBeginDrag records the normal colour just before it opens the MagicMgr window, ahead of enabling the wand. Both end paths have to restore that colour. Otherwise the next OnBeginDrag would record the cancel tint as the normal colour. ForceClose can also run when no drag ever started, and then normalTint would still be default(Color), which is transparent black. So ForceClose restores the colour only while wand.enabled is true. The tint changes only during a drag anyway. The normal end path restores it unconditionally, because it runs only when wand.enabled is true.

Take an example with initPos at (200, 80) and cancelRadius 40. If the drag is released with the wand at (210, 95), the distance is about 18. Today that still calls Close and OverDraw. With the change it goes through ForceClose, no magic is used, and the prompt "施法已取消" appears. If the wand is released at (500, 400), the distance is far above 40, and both today's code and the new code close the window and call OverDraw. A very short drag, where the wand barely leaves its slot, now cancels instead of casting a near-empty path.

There are some edge cases. If a drag was refused in OnBeginDrag, the wand stays disabled, so OnDrag and OnEndDrag still return early and never touch the tint or the zone. The refused-form branch does not record initPos, and that does not matter here because the zone check never runs in that case. ForceClose gets its cancel behaviour without any change to how PlayerCtrl calls it. Its only new effect is restoring the colour during an active drag.

Two comments become false and need rewording. The file header says that ending a drag always checks the path through OverDraw. The summary on ForceClose describes it only as ending a drag from outside. Both are reworded to mention the cancel zone. The rest of OnEndDrag stays in the same order: the window closes, then OverDraw runs, then the wand is disabled and the animation reset.

A test should pin down four things. Releasing inside the radius never calls OverDraw, leaves isStart false and the mask closed. Releasing outside the radius still calls OverDraw. A radius of 0 always casts. The wand's colour after any ending, including a ForceClose with no drag in progress, equals the colour it had before the drag.

@@ -2,7 +2,9 @@
  * Bottom-bar wand that casts by dragging. Starting a drag in witch form records the wand's
  * position, opens the MagicMgr window, shows the wand image and sets an offset for it. Dragging
  * moves the wand, and ending the drag puts it back, closes the window and checks the drawn path
- * through OverDraw. The wand image's enabled flag marks a drag in progress. Clicking resumes
+ * through OverDraw. Releasing the wand within cancelRadius of its slot cancels the cast instead,
+ * and the wand is tinted while inside that zone. The wand image's enabled flag marks a drag in
+ * progress. Clicking resumes
  * paused time and clears any active buffs, with a prompt saying which of the two happened.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Vector2 offset;
     Vector2 initPos;
     public Image wand;
+    // Releasing the wand within this many pixels of where it started cancels the cast; 0 or less
+    // turns cancelling off.
+    public float cancelRadius = 40f;
+    // Tint the wand takes while it is inside the cancel zone.
+    public Color cancelTint = new Color(1f, 1f, 1f, 0.4f);
+    Color normalTint;
 
     void GetWindow()
     {
@@ -43,6 +51,12 @@
         }
 
         wand.transform.position = eventData.position + offset;
+        wand.color = InCancelZone() ? cancelTint : normalTint;
+    }
+
+    bool InCancelZone()
+    {
+        return cancelRadius > 0 && Vector2.Distance(wand.transform.position, initPos) <= cancelRadius;
     }
 
     void FixTheOffset()
@@ -69,6 +83,7 @@
             return;
         }
         initPos = wand.transform.position;
+        normalTint = wand.color;
         magicMgr.Open(false);
         wand.enabled = true;
         FixTheOffset();
@@ -117,7 +132,16 @@
             return;
         }
 
+        if (InCancelZone())
+        {
+            // Released back over its own slot: end the drag without casting.
+            ForceClose();
+            WM.windowList["FloatPrompt"].GetComponent<FloatPrompt>().Open("施法已取消");
+            return;
+        }
+
         wand.transform.position = initPos;
+        wand.color = normalTint;
         // The window closes before OverDraw, so the chosen magic is used after the grid is gone;
         // OverDraw also closes the mask.
         magicMgr.Close(false);
@@ -127,12 +151,18 @@
     }
 
     /// <summary>
-    /// Ends a drag from outside: resets the wand and MagicMgr's start flag without calling
-    /// OverDraw, so no magic is used, and closes the mask directly.
+    /// Ends a drag without casting, from outside or when the wand is dropped in the cancel zone:
+    /// resets the wand, its tint and MagicMgr's start flag without calling OverDraw, so no magic
+    /// is used, and closes the mask directly.
     /// </summary>
     public void ForceClose()
     {
         wand.transform.position = initPos;
+        // The tint only changes during a drag, and normalTint is only recorded once one has begun.
+        if (wand.enabled)
+        {
+            wand.color = normalTint;
+        }
         wand.enabled = false;
         armature.animation.Play("normal", -1);
         WM.windowList["MagicFolder"].GetComponent<MagicMgr>().isStart = false;
